The code that builds a chat message bubble does everything in one long method. The look of a sent message sits in the middle of the element tree. Each of the three text labels repeats the same style, colour and text setup, and every colour taken from the message list spells out the same binding by hand. Restyling a bubble or adding another line of text therefore means copying and hunting. Please restructure this so that each of these concerns lives in one place and the tree reads at a glance. Bubbles must look and behave exactly as they do now.

The template method builds the bubble from top to bottom, and three different concerns are interleaved in it. One is the element tree itself, meaning which view goes into which parent. Another is the look of a sent message, which is a DataTrigger with four setters placed between the frame's properties and the body. The last is the setup of the sender, message and time labels.

The need comes from repetition. The expression that binds to the list, a new Binding with a path starting with "BindingContext." and messagesList as its source, is written five times: once for OtherBackgroundColor, once for SelfBackgroundColor and three times for SelfTextColor. All five have to agree on the prefix and on the source. If one of them loses its source, nothing fails at compile time. The path is simply resolved against the message item, and the colour probably falls back to a default.

The labels repeat a larger pattern. Each one is created, receives a dynamic style resource, binds TextColor to SelfTextColor and binds Text to a property of the item. The comment explaining that every label uses SelfTextColor whatever IsSender is stands beside the sender label only, although it describes all three. Someone who reads the time label alone does not learn that the colour is deliberate.

I want LoadDataTemplate to keep the tree and hand the other concerns to small private helpers. CreateSenderTrigger returns the trigger for a sent message, CreateLabel does the setup common to the labels, and BindToMessagesList creates a binding to a property of the list's BindingContext. All three can be static, because they need only messagesList and their other arguments, and messagesList is already a local variable of the method.

I considered moving the whole frame into a helper as well. The plain properties set on the frame describe the default bubble, and they are short and easy to read where the frame is created. The trigger is the bulky part, and it is a complete unit with its own condition. Moving only the trigger leaves the defaults in the tree and gives the overrides a name.

For CreateLabel, the question is how to pass the text. A path string would be enough for Sender and Message, but the time label also needs the format "{0:HH:mm}", so the helper would grow an optional parameter that a single caller uses. Passing a BindingBase is simpler. The caller writes new Binding("Time", stringFormat: "{0:HH:mm}") just as it does today, and the helper needs to know nothing about formats.

What differs between the labels stays with the caller. The sender label keeps its bottom margin of 5, and the time label keeps its top margin of 8, its FontSize of 10 and its End alignment. The message label has no extras, so it becomes a single creation line followed by the existing Add call. This makes the differences easier to see than they are now, when they are mixed with the common lines.

BindToMessagesList must return a new Binding on every call. It is tempting to create one SelfTextColor binding and hand it to all three labels, but MAUI does not allow a Binding instance to be applied to several targets. I put that in a comment on the helper, because sharing the instance is exactly the simplification that a later reader might try.

The order of assignments changes slightly for the time label. Today its margin is set before the colour binding, and its FontSize is set before the text binding. Afterwards the style, colour and text come first, and then the margin and FontSize. These are independent properties, so their relative order does not affect the result. The pair that could interact is the style and FontSize, and there the style resource is still set first and the explicit value of 10 still comes after it.

A sent message shows that the result is the same. With IsSender true, the present trigger sets the margin to 70, 10, 20, 10, binds the background to SelfBackgroundColor, sets the bottom-left radius to 16 and sets the bottom-right radius to null. CreateSenderTrigger contains the same four setters in the same order, and the helper composes the path "BindingContext.SelfBackgroundColor" with the same source. With IsSender false the trigger does not apply, and the frame keeps its own values and the OtherBackgroundColor binding.

The time label works the same way. For a Time of 14:05:30, the present lines bind Text with the format "{0:HH:mm}" and the label shows "14:05". Under the new lines the same binding is built at the call site and passed to CreateLabel, which sets it on Label.TextProperty, so the label again shows "14:05". Its colour path is still "BindingContext.SelfTextColor".

One detail in the trigger needs care when it moves. The bottom-right setter has the value null, and that looks like an omission when it is read alone. It is what removes the rounding from that corner of a sent bubble, so the setter has to survive and deserves a short comment. The float? casts on the radius values stay as well, only to keep those lines as they are written today, because the values are passed as object and a float? that has a value is boxed as a plain float anyway.

The names that other code may use do not change. LoadDataTemplate keeps its signature and still returns the container, FindMessagesList keeps its search and its exception, and the new members are private. The type is partial, so I still have to check that no other part of it already declares a member with one of the three helper names. The comment at the top of the file should also say where each concern now lives, since that is where a reader looks first.

A test should pin down the built tree rather than the helpers. It can build one item with IsSender false and one with IsSender true, then compare the margin, background and all four corner radii of the frame. It should also check the text and colour of the three labels, including "14:05" for the example time. Changing SelfTextColor on the list's BindingContext, provided that object raises change notifications, should recolour all three labels, which confirms that each has its own live binding.

@@ -6,6 +6,10 @@
  * trigger on IsSender moves the bubble to the other side, changes its background and swaps which
  * bottom corner is rounded. Each attachment item gets the same scopes and the chain of parent
  * elements.
+ *
+ * LoadDataTemplate puts the element tree together. CreateSenderTrigger holds the look of a sent
+ * message, CreateLabel holds the setup that the three labels share, and BindToMessagesList creates
+ * every binding to the list's BindingContext.
  */
 using System;
 using Velrivel.Views.Controls;
@@ -47,31 +51,8 @@
 				frame.SetValue(ExFrame.BottomRightRadiusProperty, (float?)16f);
 				frame.CornerRadius = 4f;
 				frame.HasShadow = false;
-				frame.SetBinding(VisualElement.BackgroundColorProperty, new Binding("BindingContext.OtherBackgroundColor", source: messagesList));
-
-				DataTrigger senderTrigger = new(typeof(ExFrame)) {
-					Binding = new Binding("IsSender"),
-					Value = "True"
-				};
-				senderTrigger.Setters.Add(new Setter {
-					Property = View.MarginProperty,
-					Value = new Thickness(70.0, 10.0, 20.0, 10.0)
-				});
-				// The setter's value is a Binding, so a sent bubble follows the list's
-				// SelfBackgroundColor instead of a fixed color.
-				senderTrigger.Setters.Add(new Setter {
-					Property = VisualElement.BackgroundColorProperty,
-					Value = new Binding("BindingContext.SelfBackgroundColor", source: messagesList)
-				});
-				senderTrigger.Setters.Add(new Setter {
-					Property = ExFrame.BottomLeftRadiusProperty,
-					Value = (float?)16f
-				});
-				senderTrigger.Setters.Add(new Setter {
-					Property = ExFrame.BottomRightRadiusProperty,
-					Value = null
-				});
-				frame.Triggers.Add(senderTrigger);
+				frame.SetBinding(VisualElement.BackgroundColorProperty, BindToMessagesList(messagesList, "OtherBackgroundColor"));
+				frame.Triggers.Add(CreateSenderTrigger(messagesList));
 
 				StackLayout body = new();
 				body.IsClippedToBounds = true;
@@ -82,19 +63,11 @@
 				content.Margin = new Thickness(11.0);
 				content.HorizontalOptions = LayoutOptions.FillAndExpand;
 
-				Label senderLabel = new();
-				senderLabel.SetDynamicResource(VisualElement.StyleProperty, "Label-FntBig-Bsz2-Clr6-Bld");
-				// Every label binds SelfTextColor whatever IsSender is; only the frame's
-				// background changes with direction.
-				senderLabel.SetBinding(Label.TextColorProperty, new Binding("BindingContext.SelfTextColor", source: messagesList));
-				senderLabel.SetBinding(Label.TextProperty, new Binding("Sender"));
+				Label senderLabel = CreateLabel(messagesList, "Label-FntBig-Bsz2-Clr6-Bld", new Binding("Sender"));
 				senderLabel.Margin = new Thickness(0.0, 0.0, 0.0, 5.0);
 				content.Children.Add(senderLabel);
 
-				Label messageLabel = new();
-				messageLabel.SetDynamicResource(VisualElement.StyleProperty, "Label-Fnt-Bsz1-Clr6");
-				messageLabel.SetBinding(Label.TextColorProperty, new Binding("BindingContext.SelfTextColor", source: messagesList));
-				messageLabel.SetBinding(Label.TextProperty, new Binding("Message"));
+				Label messageLabel = CreateLabel(messagesList, "Label-Fnt-Bsz1-Clr6", new Binding("Message"));
 				content.Children.Add(messageLabel);
 
 				RepeaterView attachments = new();
@@ -117,13 +90,10 @@
 				attachments.SetValue(RepeaterView.DataTemplateProperty, attachmentsTemplate);
 				content.Children.Add(attachments);
 
-				Label timeLabel = new();
-				timeLabel.SetDynamicResource(VisualElement.StyleProperty, "Label-Fnt-Bsz2-Clr6");
+				// For a Time of 14:05:30 the label shows "14:05", in 24-hour form.
+				Label timeLabel = CreateLabel(messagesList, "Label-Fnt-Bsz2-Clr6", new Binding("Time", stringFormat: "{0:HH:mm}"));
 				timeLabel.Margin = new Thickness(0.0, 8.0, 0.0, 0.0);
-				timeLabel.SetBinding(Label.TextColorProperty, new Binding("BindingContext.SelfTextColor", source: messagesList));
 				timeLabel.FontSize = 10.0;
-				// For a Time of 14:05:30 the label shows "14:05", in 24-hour form.
-				timeLabel.SetBinding(Label.TextProperty, new Binding("Time", stringFormat: "{0:HH:mm}"));
 				timeLabel.HorizontalOptions = LayoutOptions.End;
 				content.Children.Add(timeLabel);
 
@@ -131,6 +101,45 @@
 				frame.Content = body;
 				container.Children.Add(frame);
 				return container;
+			}
+
+			// Holds everything that sets a sent message apart from the frame's own values, which
+			// describe a received one.
+			private static DataTrigger CreateSenderTrigger(object messagesList) {
+				DataTrigger senderTrigger = new(typeof(ExFrame)) {
+					Binding = new Binding("IsSender"),
+					Value = "True"
+				};
+				senderTrigger.Setters.Add(new Setter {
+					Property = View.MarginProperty,
+					Value = new Thickness(70.0, 10.0, 20.0, 10.0)
+				});
+				// The setter's value is a Binding, so a sent bubble follows the list's
+				// SelfBackgroundColor instead of a fixed color.
+				senderTrigger.Setters.Add(new Setter {
+					Property = VisualElement.BackgroundColorProperty,
+					Value = BindToMessagesList(messagesList, "SelfBackgroundColor")
+				});
+				senderTrigger.Setters.Add(new Setter {
+					Property = ExFrame.BottomLeftRadiusProperty,
+					Value = (float?)16f
+				});
+				// Null is intended: it removes the rounding that the frame sets on this corner.
+				senderTrigger.Setters.Add(new Setter {
+					Property = ExFrame.BottomRightRadiusProperty,
+					Value = null
+				});
+				return senderTrigger;
+			}
+
+			private static Label CreateLabel(object messagesList, string styleKey, BindingBase text) {
+				Label label = new();
+				label.SetDynamicResource(VisualElement.StyleProperty, styleKey);
+				// Every label binds SelfTextColor whatever IsSender is; only the frame's
+				// background changes with direction.
+				label.SetBinding(Label.TextColorProperty, BindToMessagesList(messagesList, "SelfTextColor"));
+				label.SetBinding(Label.TextProperty, text);
+				return label;
 			}
 
 			private object FindMessagesList() {
@@ -143,6 +152,11 @@
 				}
 				throw new InvalidOperationException("Can not find the object referenced by `messagesList`");
 			}
+
+			// A Binding instance cannot be shared between targets, so every call creates a new one.
+			private static Binding BindToMessagesList(object messagesList, string property) {
+				return new Binding("BindingContext." + property, source: messagesList);
+			}
 		}
 	}
 }
